The BT edition keeps a Batch and an EIN on every job, but they are second-class compared with the other job fields. Code that binds to the user info has to go through the raw field objects to read or write them. Nobody watching the user info hears when they change, and Tray/Slot has the same silence. Merging one job's info into another also leaves an empty Batch or EIN blank even when the source has values. Batch and EIN should get plain string access and change notifications, Tray/Slot should notify too, and merging should fill empty Batch and EIN from a full user info.

Today every standard field except Batch and EIN has a matching string property: Company, JobID, CableID, TraySlot and so on each read and write their field's Value. Batch and EIN only have BatchField and EINField, so anything that wants the text has to reach through the InfoField. The remapping in OnInfoFieldValueChanged ends with the "Job Comments" case. Its summary says that Tray/Slot, Batch, EIN and custom fields raise no notification. So a view bound to the UserInfo itself never refreshes when one of those three changes, even though each field raises its own PropertyChanged.

MergeFrom is typed against IUserInfo. That interface has no Batch or EIN, so the method cannot copy them. It stops after CompanyLogo. A caller that merges one UserInfo into another, which is how the ORCA device path uses it, silently drops the BT values.

I want to fill these gaps the way the file already works rather than add a new mechanism. The new Batch and EIN properties follow the TraySlot pattern: a getter and setter over BatchField.Value and EINField.Value. Like FiberIDName and TraySlot, they do not call RecordAPICall. They are not part of the automation IUserInfo, and recording them would count calls that the automation surface never offers. The comment above FiberIDName names which setters skip the recording. I am widening it to name Batch and EIN as well so it stays true.

For notifications I add cases to the existing switch instead of raising the raw field name for every field. The switch is there to translate display names into property names. "Tray/Slot" becomes "TraySlot", matching the existing property. "Batch" and "EIN" already equal their property names, so they go through NotifyPropertyChanged(fieldName), just as "Company" does. Custom fields still fall through and raise nothing. The summary has to be rewritten because it currently lists these three names as silent.

For merging, I cannot change the parameter type of MergeFrom without breaking callers, and I cannot extend IUserInfo. So I try `infoToMerge as UserInfo`. When that gives a UserInfo, I apply the same empty-only rule with MiscUtils.IsNullOrEmpty to BatchField and EINField. When the source is some other IUserInfo, behaviour is exactly what it is now. A comment on the cast explains why only a UserInfo source can supply these two values.

There are some edge cases. Reading Batch or EIN goes through the base indexer, so on a non-BT set the first read creates an inactive field, as every other property here already does. In MergeFrom that also applies to the source: reading userInfoToMerge.Batch adds the field there if it was missing. In the BT edition the field-list constructor already puts WOFData.StaticUin into an empty EIN. A target built that way will usually keep its own EIN, and only Batch will be filled. Subscribers now receive three more property names. Code that switches on PropertyName and ignores unknown names is unaffected. I should probably check that nothing treats every UserInfo notification as a full refresh of something expensive, though a Tray/Slot edit is rare.

Two examples. Suppose a target has an empty Batch and a source UserInfo has Batch "B7". Today Batch stays empty after MergeFrom; afterwards it is "B7". If the target's Batch is already "B1", it stays "B1" in both cases. Setting TraySlot to "3/4" today fires the field's own PropertyChanged but no UserInfo PropertyChanged. Afterwards the UserInfo raises PropertyChanged with "TraySlot", assuming the base routes field value changes into OnInfoFieldValueChanged as the current summary implies.

Tests should cover several cases:
- The Batch and EIN setters write through to BatchField.Value and EINField.Value.
- Assigning TraySlot, Batch or EIN raises PropertyChanged with "TraySlot", "Batch" and "EIN" respectively.
- MergeFrom fills an empty Batch from a UserInfo source and keeps a non-empty one.
- MergeFrom with a non-UserInfo IUserInfo leaves Batch and EIN untouched.

@@ -181,6 +181,19 @@
         {
             this.CompanyLogoField.Value = infoToMerge.CompanyLogo;
         }
+        // Batch and EIN are not part of IUserInfo, so they can only be merged from another UserInfo.
+        UserInfo userInfoToMerge = infoToMerge as UserInfo;
+        if (userInfoToMerge != null)
+        {
+            if (MiscUtils.IsNullOrEmpty(this.BatchField.Value))
+            {
+                this.BatchField.Value = userInfoToMerge.Batch;
+            }
+            if (MiscUtils.IsNullOrEmpty(this.EINField.Value))
+            {
+                this.EINField.Value = userInfoToMerge.EIN;
+            }
+        }
     }
     
     /// <summary>
@@ -342,8 +355,8 @@
 
     /// <summary>
     /// Turns a field's display name into the property name that subscribers watch; for example,
-    /// "Job ID" is raised as "JobID". Names that are not listed, such as Tray/Slot, Batch, EIN or
-    /// custom fields, raise no notification.
+    /// "Job ID" is raised as "JobID" and "Tray/Slot" as "TraySlot"; "Batch" and "EIN" are raised
+    /// unchanged. Names that are not listed, such as custom fields, raise no notification.
     /// </summary>
     protected override void OnInfoFieldValueChanged(string fieldName)
     {
@@ -375,6 +388,13 @@
             case "Job Comments":
                 NotifyPropertyChanged("JobComments");
                 break;
+            case "Tray/Slot":
+                NotifyPropertyChanged("TraySlot");
+                break;
+            case "Batch":
+            case "EIN":
+                NotifyPropertyChanged(fieldName);
+                break;
         }
     }
     #region IUserInfo Members
@@ -454,7 +474,8 @@
         }
     }
     /// <summary>
-    /// Unlike most setters here, FiberIDName and TraySlot assign without recording an API call.
+    /// Unlike most setters here, FiberIDName, TraySlot, Batch and EIN assign without recording an
+    /// API call.
     /// </summary>
     public string FiberIDName { get { return FiberIDNameField.Value; } set { FiberIDNameField.Value = value; } }
     public string JobComments { get { return JobCommentsField.Value; } 
@@ -465,6 +486,8 @@
         }
     }
     public string TraySlot { get { return TraySlotField.Value; } set { TraySlotField.Value = value; } }
+    public string Batch { get { return BatchField.Value; } set { BatchField.Value = value; } }
+    public string EIN { get { return EINField.Value; } set { EINField.Value = value; } }
     /// <summary>
     /// Both explicit interface implementations return the same cached FiberID instance.
     /// </summary>
